Favorites are hard to tell apart with a screen reader. A project and a file that share a name both announce the same remove control, and a version favorite is announced as a bare number. The help text is one fixed sentence that never says what kind of entry has focus or what its action does. The remove and action names should say whether the entry is a project, a file or a version, and the help text should state the kind and the actual action. Entries built without one of the three factories should keep today's wording.

The accessible wording of a favorite comes from three properties. RemoveAutomationName puts Name into "Remove … from favorites", ActionAutomationName joins ActionText and Name, and AutomationHelpText is a constant sentence. None of them uses what kind of thing the favorite is, although the factories build three kinds. A sighted user probably gets the kind from the rest of the row, but someone moving between the controls by ear hears only these strings.

The collision is easy to produce. Take a project favorite named "Scene" and a file favorite also named "Scene". Today both give "Remove Scene from favorites", so the two remove controls sound identical. The action names differ only because the project factory passes "View" and the file factory passes "Open", and neither "View Scene" nor "Open Scene" says what a Scene is. A version whose string form is "4.2" gives "Remove 4.2 from favorites" and "View 4.2", which is a number with no noun at all.

The help text has a different weakness. "Tab reaches remove favorite and action controls." is the same for every entry and calls the second control "action", although the entry already knows its verb. It does carry one useful fact, that remove comes before the action, and I want to keep that order in whatever replaces it.

The missing piece is a noun per kind, and the question is where it lives. I could branch on the kind inside each property, but then three properties each need three arms plus a default, and a fourth kind would have to be remembered in all of them. The factories already choose the verb for each kind, so the noun belongs beside that choice. Each factory sets it once and the properties only compose it.

I do not want to widen the positional constructor for this. It is shared by all three factories, and any other code that calls it would stop compiling if it gained a required argument. A private init-only property, SpokenKind, filled by an object initializer, leaves the constructor's shape alone and stays invisible to the rest of the program. Its values are "project", "file" and "version", in lower case because they always land in the middle of a phrase.

A second private property, SpokenName, combines the noun and the name. I considered having the factories store the whole phrase, such as "project Scene", but FavoriteItem is a record and can be copied with a changed Name. A stored phrase would then go on announcing the old name. Computing it on each read from SpokenKind and Name avoids that, and the copy still carries its noun because record copies take private state along.

With that in place the project "Scene" gives "Remove project Scene from favorites" and "View project Scene", while the file gives "Remove file Scene from favorites" and "Open file Scene". The version "4.2" gives "Remove version 4.2 from favorites" and "View version 4.2". The verb still comes first in the action name, so any voice command that starts from the word in ActionText keeps matching the beginning of the announced name.

For the help text, the file entry reads "Tab reaches controls to remove this file from favorites and to open it." and the project entry reads "Tab reaches controls to remove this project from favorites and to view it." The verb is ActionText in lower case, so it cannot drift from the verb in the action name. I use the invariant lowering because these are fixed English words, and a Turkish culture, for example, would otherwise turn a capital I into a dotless letter if a later verb contained one.

An entry created directly through the constructor has no noun, so SpokenKind is null. In that case SpokenName is just Name and the help text returns the existing sentence, which means all three strings are exactly what they are today. One side effect is that the noun takes part in record equality, so a directly built entry would no longer equal a factory-built one with the same arguments. Entries from the same factory still compare as before, since they always share the same noun. Whether anything compares the two sorts still has to be checked, though it seems unlikely.

There are limits I accept. A project named "Project Apollo" is announced as "project Project Apollo", which is clumsy but unambiguous, and stripping words out of user-chosen names would be worse. Two files with the same name in different projects also still sound alike. Separating those needs the owning project's name, which the file factory does not receive as its own argument, so I leave that for another time.

Tests should pin the three strings for each factory, with a project and a file that share a name and an assertion that their remove names differ. One case should copy an entry with a new Name and expect the new name with the same noun, and another should build an entry through the constructor and expect the old wording. Any UI automation that finds these controls by their full accessible name will need the new text, because that text is the intended change. The comments that give the old phrases as examples, and the opening comment that says the names come only from name and action text, have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Static factories build favorite entries of three kinds by filling one shared positional
- * constructor, and each entry derives its accessible names from its name and action text. Small
- * private records carry pending notices, destination choices and drag data.
+ * constructor. Each factory also sets the noun spoken for its kind, and each entry derives its
+ * accessible names and help text from that noun, its name and its action text. Small private
+ * records carry pending notices, destination choices and drag data.
  */
 using BlendDock.Core.Versioning;
 
@@ -11,18 +12,37 @@
 {
     public sealed partial record FavoriteItem
     {
-        public string AutomationHelpText =>
-            "Tab reaches remove favorite and action controls.";
+        /// <summary>
+        /// Lower-case noun spoken ahead of the name. The factories set it; an entry built directly
+        /// through the constructor has none and keeps the wording without a kind.
+        /// </summary>
+        private string? SpokenKind { get; init; }
 
         /// <summary>
-        /// For a favorite named "Scene", this yields "Remove Scene from favorites".
+        /// Composed on each read, so a copy made with a different name is still announced correctly.
+        /// A project favorite "Scene" reads "project Scene".
         /// </summary>
-        public string RemoveAutomationName => $"Remove {Name} from favorites";
+        private string SpokenName => SpokenKind is null ? Name : $"{SpokenKind} {Name}";
 
         /// <summary>
-        /// Joins the action verb and the name, so a file favorite "Scene" reads "Open Scene".
+        /// Describes both controls in the order Tab reaches them: remove first, then the action.
         /// </summary>
-        public string ActionAutomationName => $"{ActionText} {Name}";
+        public string AutomationHelpText =>
+            SpokenKind is null
+                ? "Tab reaches remove favorite and action controls."
+                : $"Tab reaches controls to remove this {SpokenKind} from favorites and to {ActionText.ToLowerInvariant()} it.";
+
+        /// <summary>
+        /// For a project favorite "Scene", this yields "Remove project Scene from favorites", which
+        /// keeps it distinct from a file favorite of the same name.
+        /// </summary>
+        public string RemoveAutomationName => $"Remove {SpokenName} from favorites";
+
+        /// <summary>
+        /// Joins the action verb, the kind and the name, so a file favorite "Scene" reads
+        /// "Open file Scene".
+        /// </summary>
+        public string ActionAutomationName => $"{ActionText} {SpokenName}";
 
         /// <summary>
         /// Project favorites carry only a project id; file id and version stay null.
@@ -37,7 +57,10 @@
                 projectId,
                 null,
                 null,
-                false);
+                false)
+            {
+                SpokenKind = "project",
+            };
 
         /// <summary>
         /// File favorites keep both the owning project id and the file id.
@@ -52,10 +75,14 @@
                 projectId,
                 fileId,
                 null,
-                false);
+                false)
+            {
+                SpokenKind = "file",
+            };
 
         /// <summary>
-        /// The version's string form becomes the name; both ids are null.
+        /// The version's string form becomes the name; both ids are null. It is announced with the
+        /// word "version" ahead, because a bare number does not say what it stands for.
         /// </summary>
         public static FavoriteItem Blender(BlenderVersion version, string details) =>
             new(
@@ -67,7 +94,10 @@
                 null,
                 null,
                 version,
-                false);
+                false)
+            {
+                SpokenKind = "version",
+            };
     }
 
     private sealed record PendingIncrementalNotice(Guid ProjectId, Guid FileId, string FileName, int Count);
